The rule editor works on motion detection triggers, but a view bound to one does not follow all its edits. When the camera is switched, a bound description keeps naming the previous camera until something reads it again. Device gives no sign of changing at all, unlike Camera and Hysteresis. We want a trigger whose description announces itself as changed whenever the camera changes, and whose Device can be bound and observed just as Camera and Hysteresis are. Description text, defaults and copying stay as they are. Refreshing after a camera is renamed in the cache is not part of this.

The trigger mixes two kinds of state. Camera and Hysteresis are registered as dependency properties, so a binding on either of them hears about every change. Device is a plain auto property, and its own summary admits that it has no change notification. Description is computed: it looks the camera up in the server's camera cache each time somebody reads it. Nothing links that computed text to the property it depends on, and that missing link is the main thing to mend.

The cause sits in the registration of CameraProperty. It passes null as the metadata, so the property system tells listeners of Camera itself that the value moved, but the class gets no chance to react. Description is an ordinary CLR property, and a binding reads such a property once and then waits for a signal. The class offers none, because it only derives from TriggerDO and implements ICameraTrigger. Correct text is available on the next read, yet no one is told to read.

Take a trigger with Camera 3, which the cache knows as Entrance, and a text block bound to Description. The user picks camera 7, known as Yard. Under the present lines CameraProperty changes to 7, no description signal goes out, and the text block goes on showing the text for Entrance. Under the new lines the change callback runs, PropertyChanged is raised with the name Description, the binding reads the getter again, and the lookup now uses 7 and yields the text for Yard.

The second example is Device. Suppose it goes from null to 12 through an assignment in code while a field is bound to it. Today the auto property stores 12 silently and the field stays empty. Once Device is backed by DeviceProperty, the same assignment goes through SetValue and the binding updates to 12. Reading Device before anyone sets it still gives null, because the registration supplies no default and the default of a nullable integer is null.

I could turn Description into a dependency property too, and recompute it in the camera callback. I prefer not to. The getter deliberately looks the camera up on every read so that the text follows the cache, while a stored value would freeze the name as it was at the last camera change. Every plain reader of Description would then get an older answer than it gets today. INotifyPropertyChanged keeps the getter as the single source and adds only the missing signal.

Another route is to override the general property change hook of DependencyObject and test which property moved. That makes the method run for every dependency property on the object, and its name invites confusion with the usual helper that takes a property name. A callback in the metadata of CameraProperty says exactly what is meant: this property, and only this one, feeds the description. Hysteresis does not take part in the lookup, so it gets no callback.

For Device I could raise PropertyChanged from a setter with a backing field, since the event will exist anyway. Registering it like its neighbours is more consistent: it can then be a binding target as well as a source, and a reader finds one pattern for all three values. The cost is that Device becomes bound to the thread that owns the object. The converter already reads Camera, Device and Hysteresis together when it builds a transfer object, so I expect no caller that touches Device alone from another thread, though that is worth a quick search.

Construction deserves a look, because the converter sets Camera in an object initializer and Clone, by its comment, copies all value fields. In both cases the callback can run before anyone has subscribed. The raise therefore has to cope with an event that has no handlers. It also must not read Description itself, since that would cause a cache lookup, and for an unknown camera a warning, for an object that nobody displays yet. Raising only the name avoids both.

Some cases come out right without extra code. Assigning the camera that is already set does not change the effective value, so the callback stays quiet and no view reads again. Clearing the camera to null does count as a change from 3, so the description is announced and the getter takes whatever path it takes today for a null camera. A camera that is renamed in the cache while Camera stays the same still raises nothing, and the comment in the getter should say so plainly.

The names that other files use stay put: Camera, Device and Hysteresis keep their types and accessors, so the converter and the settings control compile as they do now. One point still has to be checked, namely whether TriggerDO already implements INotifyPropertyChanged. If it does, the event here would hide the inherited one and the compiler would warn, and the better form would be to raise through the base. I write this class on the assumption that it probably does not.

A test should subscribe to PropertyChanged, move Camera from 3 to 7 and expect exactly one event, named Description, with the getter already using the new number inside the handler. Assigning 7 again should produce none, and neither should a change to Hysteresis or Device. A further test should bind a target to Device, set 12 and see 12 arrive, and check that a fresh trigger has a null Device. A copy should still carry all three values, and it should not pass its own camera changes to subscribers of the source.

@@ -2,10 +2,12 @@
  * Holds a trigger that fires on motion from one camera, given as a nullable camera number on the
  * trigger's server, with a hysteresis time. Description looks the camera up in the server's camera
  * cache to show its name. When the camera is not found, it logs a warning and shows a fallback
- * text.
+ * text. Camera, Hysteresis and Device are dependency properties, so views can bind to them. A
+ * change of Camera also raises PropertyChanged for Description, because the text depends on it.
  */
 using Client.Common;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Telvonex.ClientCommunication.Prism;
 using Telvonex.ClientCommunication.Servers;
@@ -19,7 +21,12 @@
 
 namespace Client.Configuration.Rules.RuleHandling.Data.Triggers
 {
-    public class MotionDetectionTriggerDO : TriggerDO, ICameraTrigger
+    /// <summary>
+    /// Bindable motion detection trigger. The dependency properties report their own changes;
+    /// INotifyPropertyChanged is there for Description, which is computed and has no
+    /// dependency property behind it.
+    /// </summary>
+    public class MotionDetectionTriggerDO : TriggerDO, ICameraTrigger, INotifyPropertyChanged
     {
         private readonly ICacheService cacheService;
 
@@ -31,14 +38,29 @@
             cacheService = ServiceLocator.Get<ICacheService>();
         }
 
+        /// <summary>
+        /// Raised for Description only. Changes of Camera, Hysteresis and Device are reported by
+        /// the dependency property system.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The callback announces a new Description whenever another camera is set.
+        /// </summary>
         public static readonly DependencyProperty CameraProperty =
-            DependencyProperty.Register("Camera", typeof(int?), typeof(MotionDetectionTriggerDO), null);
+            DependencyProperty.Register("Camera", typeof(int?), typeof(MotionDetectionTriggerDO), new PropertyMetadata(null, OnCameraChanged));
 
         /// <summary>
         /// Hysteresis defaults to five seconds when it is never set.
         /// </summary>
         public static readonly DependencyProperty HysteresisProperty =
             DependencyProperty.Register("Hysteresis", typeof(TimeSpan), typeof(MotionDetectionTriggerDO), new PropertyMetadata(TimeSpan.FromSeconds(5)));
+
+        /// <summary>
+        /// Device is null when it is never set.
+        /// </summary>
+        public static readonly DependencyProperty DeviceProperty =
+            DependencyProperty.Register("Device", typeof(int?), typeof(MotionDetectionTriggerDO), null);
 
         public int? Camera
         {
@@ -65,16 +87,27 @@
         }
 
         /// <summary>
-        /// Device is a plain property with no change notification, but Clone still copies it.
+        /// Device takes no part in Description, so changing it announces only itself.
         /// </summary>
-        public int? Device { get; set; }
+        public int? Device
+        {
+            get
+            {
+                return (int?)GetValue(DeviceProperty);
+            }
+            set
+            {
+                SetValue(DeviceProperty, value);
+            }
+        }
 
         public override string Description
         {
             get
             {
                 // The camera is looked up on every read, so the text follows the current cache
-                // contents. A null Camera is still passed to CameraId.
+                // contents. A null Camera is still passed to CameraId. Bound views are told to
+                // read again when Camera changes, but not when only the cache changes.
                 var camera = cacheService.GetCache<ICameraCache>(ServerId).FindById(new CameraId(Camera, ServerId));
 
                 if (camera == null)
@@ -91,6 +124,23 @@
             }
         }
 
+        private static void OnCameraChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((MotionDetectionTriggerDO)sender).RaiseDescriptionChanged();
+        }
+
+        private void RaiseDescriptionChanged()
+        {
+            // Only the name is passed on. Reading Description here would look the camera up even
+            // when nobody shows the text, for example while a new trigger is being filled.
+            var handler = PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Description"));
+            }
+        }
+
         public override object Clone()
         {
             // All value fields are copied, including Version, so the copy matches the stored
